Updating an EIS message type settles each of its five schema and stylesheet files separately. A file that gets neither a new stream nor its own delete flag stays as it was. A client that wants to upload a complete new set must therefore know which files the type had before and flag every leftover, or stale schemas stay attached. Let the update command accept an optional boolean property, `_replaceAllBlobData`. When it is true, any file without a new stream is purged and its number and name are cleared. Updates that do not send it must behave as they do today.

The update branch of `ExecuteCommand` handles five files for a message type: request xsd, request xslt, reply xsd, raw reply xsd and reply xslt. For each one it asks two questions in order. If the slot's delete flag is set, it purges the old blob, sets the number to 0 and empties the name. Otherwise, if a new stream is present, it purges the old blob and inserts the new one. If neither holds, nothing happens to that slot, and the row is later written with whatever the client's data object carried.

That third outcome is right for a small change, where the user replaces one schema and expects the others to survive. It is awkward when the client means "this is now the whole set". The command has no way to say so. The client has to work out which slots were filled before and send a matching delete flag for each one it is not replacing. If it misses one, the old file stays attached without any sign that it is out of date.

Take a type whose stored row has `xsdblobnum` 40 and `xsltblobnum` 41. The client sends a stream under `_newXsdData` and a data object that still has 41 and the name `old.xslt` for the stylesheet. Under the present lines blob 40 is purged and `xsdblobnum` takes the new number, say 57. The xslt slot has no delete flag and no stream, so neither branch runs and the row goes out with 57, 41 and `old.xslt`. A new schema is now paired with the previous stylesheet.

With `_replaceAllBlobData` set to true on the same request, the xsd slot behaves exactly as before and ends at 57. The xslt slot has no stream, so it counts as cleared: blob 41 is purged, `xsltblobnum` becomes 0 and `xsltname` becomes empty. The three remaining slots go the same way. If they were already empty, the previous number passed in is 0, no purge takes place, and writing 0 and an empty name is harmless.

I want the flag to mean "replace the set", not "delete everything". A pure delete-all would force a client to choose between clearing and uploading, because in these lines a delete flag wins over a stream for the same slot. Letting a stream survive under the new flag is what makes a single update enough for a full upload. A client that sends the flag and no streams still gets the delete-all result, so nothing is lost by choosing the wider meaning.

The precedence between a slot's own delete flag and its stream has to stay as it is. Today, if `_deleteXsdData` is true and a stream also arrives under `_newXsdData`, the first branch runs and the stream is ignored. I keep that with or without the new flag, since existing clients may depend on it. The new flag only decides the case that currently falls through, where there is neither a delete request nor a stream.

The simplest approach would be to widen each of the five conditions in place. I do not like that, because the rule then becomes a three-part expression repeated five times, and one wrong property name in one copy would purge the wrong file or none. The five blocks already differ only in their property names and in the two members they write. Since the rule itself is changing, I would rather state it once, in a private `updateBlobSlot`, and have each slot supply its own names and targets.

The awkward part of sharing the rule is that the targets are members of `msgType`, which cannot be passed by reference if they are properties. Two small delegates solve that: one receives the blob number and one empties the name. They also keep the difference between the branches visible, because only a clear touches the name, while a replacement leaves the name the client sent. Returning the number from the helper would need a second signal for the name, since a zero alone does not say whether the slot was cleared.

There is one trap in the purge itself. `deleteBlobIfProperty` does not trust its caller; without a stream it checks whether the value stored under the property name it was given is non-blank. When a slot is cleared only because of the new flag, its own delete property is normally absent and that check comes out false. The row would then be set to 0 while the old blob stayed in storage with nothing pointing to it. So the same method has to accept the replace-all flag as a reason to delete.

Passing the new flag's name to `deleteBlobIfProperty` instead would get past that check, but it would be worse. The name probably also selects the audit type for the purge, and a name shared by all slots cannot tell an xsd from an xslt. Handing over the slot's own delete property name and adding the flag to the condition keeps that link intact. The wider condition cannot harm the replacement path either, because there the stream already calls for the purge.

The flag is read with a default of false, the way the delete flags are. An update that does not send it therefore evaluates to the same two branches as now, with the same purge-before-insert order and the same order of slots. The rule that a zero from the insert leaves the column alone also moves across unchanged. Under replace-all that rare case would still keep the client's number after the old blob is purged, which is today's behaviour for any replacement, and I leave it alone.

Once the shared rule owns the insert, the `new_blobnum` local in the update branch has no remaining use, so it becomes a local of the helper. The stored row must still be read first, because the previous numbers have to come from the database and not from the data object the client sends. If no row is found, the previous number is 0 for every slot, so the flag only resets the columns and purges nothing.

Tests should pin the mixed case first: two stored blobs, one new stream and the flag set, expecting one replacement, one purge, a zero number and an empty name. The same request without the flag must leave the second blob, its number and its name untouched. A third case should send the flag with no streams and expect all stored blobs purged. It matters that these tests check the purge itself as well as the row, since an orphaned blob would not show in the columns.

I would also cover a slot that has its delete flag, a stream and the new flag together, expecting it to end up cleared, and a slot with an explicit false delete flag under replace-all, expecting it cleared too. What I still have to check is how clients fill the command properties; the new name probably travels the same way as the existing delete flags, as a plain boolean. Until a client sends it, the option stays dormant.

@@ -39,6 +39,10 @@
 		private const string DeleteReplyXsltPropName = "_deleteReplyXsltData";
 		private const string DeleteRawReplyXsdPropName = "_deleteRawReplyXsdData";
 
+		//Optional flag for UpdateItemWithBlobs: the supplied streams are the complete set,
+		//so every slot without a new stream is cleared
+		private const string ReplaceAllBlobsPropName = "_replaceAllBlobData";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EISMessagingTypeHandler"/> class.
 		/// </summary>
@@ -157,107 +161,39 @@
 				case RepositoryCommandType.UpdateItemWithBlobs:
 					#region determine what to purge and replace
 					eismbmsgtype old_msgtype = null;
-					long new_blobnum = 0;
 					// The stored row is read before any change so its previous blob numbers can be
 					// purged. If no row is found, "?? 0" passes 0 and the purge is skipped.
 					old_msgtype = da.GetGISGWDatabaseObjectByID<eismbmsgtype>( "eismsgtypenum", msgType.eismsgtypenum );
 
 					#region delete/insert xsd
-					// Each of the five slots follows the same rule. An explicit delete flag wins
-					// over a new stream. A delete clears both the blob number and the file name. A
-					// replacement leaves the name as sent in the data object.
-					if(commandData.GetProperty( DeleteXsdPropName, false )) {
-						deleteBlobIfProperty( DeleteXsdPropName, da, commandData, context, msgType.eismsgtypenum,
-							old_msgtype?.xsdblobnum ?? 0 );
-
-						msgType.xsdblobnum = 0;
-						msgType.xsdname = string.Empty;
-					} else if(commandData.HasBlobStream( XsdBufferPropName )) {
-						// The old blob is purged before the new one is inserted, both within the
-						// save's transaction scope. Example: with an old xsdblobnum of 40 and a
-						// new stream, blob 40 is purged and the column takes the new number.
-						deleteBlobIfProperty( XsdBufferPropName, da, commandData, context, msgType.eismsgtypenum,
-							old_msgtype?.xsdblobnum ?? 0 );
-
-						new_blobnum = insertBlobFromProperty( XsdBufferPropName, commandData, context );
-						// If nothing was inserted, the column keeps the value that came in the
-						// client's data object.
-						if(new_blobnum != 0) {
-							msgType.xsdblobnum = new_blobnum;
-						}
-					}
+					// Each of the five slots follows the same rule, see updateBlobSlot.
+					updateBlobSlot( XsdBufferPropName, DeleteXsdPropName, da, commandData, context, msgType.eismsgtypenum,
+						old_msgtype?.xsdblobnum ?? 0,
+						num => msgType.xsdblobnum = num, () => msgType.xsdname = string.Empty );
 					#endregion
 
 					#region delete/insert xslt
-					if(commandData.GetProperty( DeleteXsltPropName, false )) {
-						deleteBlobIfProperty( DeleteXsltPropName, da, commandData, context, msgType.eismsgtypenum,
-							old_msgtype?.xsltblobnum ?? 0 );
-
-						msgType.xsltblobnum = 0;
-						msgType.xsltname = string.Empty;
-					} else if(commandData.HasBlobStream( XsltBufferPropName )) {
-						deleteBlobIfProperty( XsltBufferPropName, da, commandData, context, msgType.eismsgtypenum,
-							old_msgtype?.xsltblobnum ?? 0 );
-
-						new_blobnum = insertBlobFromProperty( XsltBufferPropName, commandData, context );
-						if(new_blobnum != 0) {
-							msgType.xsltblobnum = new_blobnum;
-						}
-					}
+					updateBlobSlot( XsltBufferPropName, DeleteXsltPropName, da, commandData, context, msgType.eismsgtypenum,
+						old_msgtype?.xsltblobnum ?? 0,
+						num => msgType.xsltblobnum = num, () => msgType.xsltname = string.Empty );
 					#endregion
 
 					#region delete/insert reply xsd
-					if(commandData.GetProperty( DeleteReplyXsdPropName, false )) {
-						deleteBlobIfProperty( DeleteReplyXsdPropName, da, commandData, context, msgType.eismsgtypenum,
-							old_msgtype?.replyxsdblobnum ?? 0 );
-
-						msgType.replyxsdblobnum = 0;
-						msgType.replyxsdname = string.Empty;
-					} else if(commandData.HasBlobStream( ReplyXsdBufferPropName )) {
-						deleteBlobIfProperty( ReplyXsdBufferPropName, da, commandData, context, msgType.eismsgtypenum,
-							old_msgtype?.replyxsdblobnum ?? 0 );
-
-						new_blobnum = insertBlobFromProperty( ReplyXsdBufferPropName, commandData, context );
-						if(new_blobnum != 0) {
-							msgType.replyxsdblobnum = new_blobnum;
-						}
-					}
+					updateBlobSlot( ReplyXsdBufferPropName, DeleteReplyXsdPropName, da, commandData, context, msgType.eismsgtypenum,
+						old_msgtype?.replyxsdblobnum ?? 0,
+						num => msgType.replyxsdblobnum = num, () => msgType.replyxsdname = string.Empty );
 					#endregion
 
 					#region delete/insert raw reply xsd
-					if(commandData.GetProperty( DeleteRawReplyXsdPropName, false )) {
-						deleteBlobIfProperty( DeleteRawReplyXsdPropName, da, commandData, context, msgType.eismsgtypenum,
-							old_msgtype?.rawreplyxsdblobnum ?? 0 );
-
-						msgType.rawreplyxsdblobnum = 0;
-						msgType.rawreplyxsdname = string.Empty;
-					} else if(commandData.HasBlobStream( RawReplyXsdBufferPropName )) {
-						deleteBlobIfProperty( RawReplyXsdBufferPropName, da, commandData, context, msgType.eismsgtypenum,
-							old_msgtype?.rawreplyxsdblobnum ?? 0 );
-
-						new_blobnum = insertBlobFromProperty( RawReplyXsdBufferPropName, commandData, context );
-						if(new_blobnum != 0) {
-							msgType.rawreplyxsdblobnum = new_blobnum;
-						}
-					}
+					updateBlobSlot( RawReplyXsdBufferPropName, DeleteRawReplyXsdPropName, da, commandData, context, msgType.eismsgtypenum,
+						old_msgtype?.rawreplyxsdblobnum ?? 0,
+						num => msgType.rawreplyxsdblobnum = num, () => msgType.rawreplyxsdname = string.Empty );
 					#endregion
 
 					#region delete/insert reply xslt
-					if(commandData.GetProperty( DeleteReplyXsltPropName, false )) {
-						deleteBlobIfProperty( DeleteReplyXsltPropName, da, commandData, context, msgType.eismsgtypenum,
-							old_msgtype?.replyxsltblobnum ?? 0 );
-
-						msgType.replyxsltblobnum = 0;
-						msgType.replyxsltname = string.Empty;
-					} else if(commandData.HasBlobStream( ReplyXsltBufferPropName )) {
-						deleteBlobIfProperty( ReplyXsltBufferPropName, da, commandData, context, msgType.eismsgtypenum,
-							old_msgtype?.replyxsltblobnum ?? 0 );
-
-						new_blobnum = insertBlobFromProperty( ReplyXsltBufferPropName, commandData, context );
-						if(new_blobnum != 0) {
-							msgType.replyxsltblobnum = new_blobnum;
-						}
-					}
+					updateBlobSlot( ReplyXsltBufferPropName, DeleteReplyXsltPropName, da, commandData, context, msgType.eismsgtypenum,
+						old_msgtype?.replyxsltblobnum ?? 0,
+						num => msgType.replyxsltblobnum = num, () => msgType.replyxsltname = string.Empty );
 					#endregion
 					#endregion
 
@@ -331,6 +267,41 @@
 			}
 			return blobNum;
 		}
+
+		/// <summary>
+		/// Settles one blob slot of a message type during an update: it is cleared, replaced or left alone.
+		/// </summary>
+		/// <param name="setBlobNum">Stores the slot's new blob number, 0 when the slot is cleared</param>
+		/// <param name="clearName">Empties the slot's file name</param>
+		private void updateBlobSlot( string bufferPropName, string deletePropName,
+			EISGWRepositoryDataAccess dataAccess,
+			ServerRepositoryCommandData commandData, SaveContext context,
+			long eismsgtypenum, long previous_blobnum,
+			Action<long> setBlobNum, Action clearName ) {
+			bool has_stream = commandData.HasBlobStream( bufferPropName );
+			// An explicit delete flag wins over a new stream. The replace-all flag only clears
+			// slots that bring no stream of their own.
+			bool clear_slot = commandData.GetProperty( deletePropName, false ) ||
+				( !has_stream && commandData.GetProperty( ReplaceAllBlobsPropName, false ) );
+
+			if(clear_slot) {
+				deleteBlobIfProperty( deletePropName, dataAccess, commandData, context, eismsgtypenum, previous_blobnum );
+				setBlobNum( 0 );
+				clearName();
+			} else if(has_stream) {
+				// The old blob is purged before the new one is inserted, both within the save's
+				// transaction scope. The file name stays as sent in the data object.
+				deleteBlobIfProperty( bufferPropName, dataAccess, commandData, context, eismsgtypenum, previous_blobnum );
+
+				long new_blobnum = insertBlobFromProperty( bufferPropName, commandData, context );
+				// If nothing was inserted, the column keeps the value that came in the client's
+				// data object.
+				if(new_blobnum != 0) {
+					setBlobNum( new_blobnum );
+				}
+			}
+		}
+
 		private static string getBlobType( string propName ) {
 			// Both the buffer name and the delete-flag name of a slot map to the same audit type,
 			// ignoring case. An unknown name yields an empty string, and callers then skip the
@@ -374,7 +345,9 @@
 					// Without a stream, any non-blank value stored under propName also triggers
 					// the purge. This is how the delete flags and removed customizations reach the
 					// delete.
-					should_delete = !String.IsNullOrWhiteSpace( commandData.GetProperty( propName, String.Empty ) );
+					// A replace-all update also clears slots whose own delete flag was not sent.
+					should_delete = !String.IsNullOrWhiteSpace( commandData.GetProperty( propName, String.Empty ) ) ||
+						commandData.GetProperty( ReplaceAllBlobsPropName, false );
 				}
 
 				if(should_delete) {
